Importing a rights-settings archive ends in a single yes or no. An archive without an entry for access rights or symbol authorizations can still give true, exactly like a complete one. When the answer is false, or the import fails part-way, nothing says which parts were already taken over. We want whoever runs an import to be able to ask the reader afterwards which of users, access rights and symbol authorizations were really imported in that run, also after a failure. Return values, exceptions and the handling of missing entries stay as they are.

The reader passes one bool through its three steps. In the symbol and the rights step the bool is only touched inside an if on File.Exists. When the entry is not there, the block is skipped and the incoming value goes on. That is right for an optional entry, but it means that true covers two different situations: the part was read successfully, or the part was never in the archive. The caller has no means to tell them apart.

The false case is just as vague. Every step computes result && reader.Read(...), so once the value is false, a later reader is not called. A false at the end therefore says that some reader refused, but neither which one nor what was finished before it. With an exception there is not even a bool, although an earlier reader may have completed its work. The configuration page creates the reader with itself and calls Read as a plain statement, so today it does not look at the bool either; a more telling answer gives it something worth asking for.

I want to keep the bool contract and put the detail beside it. Read is an override, so changing its return type would pull in the base class and probably the other readers. A property on this class, ImportedParts, leaves the signature alone, and the existing call compiles and behaves as before. An out parameter or a result object would need a second entry point for the same work, and a returned result object would deliver nothing when Read throws, which is one of the cases where the information matters most.

For the type I prefer a flags enum over three separate bools. The parts are a small fixed set, a caller can test one of them or compare the whole set, and resetting is one assignment. I nest it in the reader as ArchiveParts, because it only has meaning together with this archive format and the short name then cannot collide with another type in the namespace.

The place to record a part is directly after its reader has been called, inside the File.Exists block. There, result is true only if the incoming value was true and this reader returned true, so a plain if (result) is an exact test for "this part was imported". Recording after the block would be wrong, since a missing entry leaves result true. If a reader throws, the assignment is not reached, so the part it was working on is not listed. Such a reader may still have changed something before it failed, so the property promises completed parts only.

Take an archive with users and symbol authorizations but no rights entry, where both readers return true. Now Read returns true, the same as for an archive with all three. Afterwards it still returns true, but ImportedParts is Users | SymbolAuthorizations, value 5, while the complete archive gives 7. Now take the steps as running users, rights, symbols, with all three entries present and the rights reader returning false. Today the caller gets false and nothing more. With the property it gets false and Users, value 1, because the symbol reader is not called and its if (result) does not hold.

One instance can be used for several imports, so the value has to be reset. I do that as the first statement of Read, ahead of the check of the file name. Otherwise a call with an empty name would throw ArgumentNullException and leave the parts of the previous run standing, which would read as if this call had imported them.

A test should pin down the complete archive, the archive lacking an optional entry, a reader that returns false, and a reader that throws after the users step has finished. It should also call Read twice on one instance, the second time with an empty name, and expect None. The returned bool should be asserted in each case that returns, so that it is clear that recording the parts does not influence it.

@@ -31,6 +31,25 @@
 
     private readonly SymbolSetAuthorizationConfigReader _symbolSetConfigReader;
 
+    /// <summary>
+    /// The parts that a rights-settings archive can carry.
+    /// </summary>
+    [Flags]
+    public enum ArchiveParts
+    {
+      None = 0,
+      Users = 1,
+      Rights = 2,
+      SymbolAuthorizations = 4
+    }
+
+    /// <summary>
+    /// The parts whose import was completed by the latest call of Read. A part is not listed when
+    /// it was not read at all, or when its reader returned false or threw. The value can also be
+    /// queried after Read has thrown; it then holds the parts completed before the failure.
+    /// </summary>
+    public ArchiveParts ImportedParts { get; private set; }
+
     public CompondRightsConfigReader(RightSettingsConfigPage control)
       : base(control)
     {
@@ -45,6 +64,10 @@
 
     public override bool Read(string fileName)
     {
+      // Reset before any check can throw, so that a failed call never shows the parts of an
+      // earlier import.
+      ImportedParts = ArchiveParts.None;
+
       // A null name and an empty name are both reported as ArgumentNullException.
       if (String.IsNullOrEmpty(fileName))
       {
@@ -211,6 +234,11 @@
       if (File.Exists(userAndGroupManagement))
       {
         result = result && _usersConfigReader.Read(userAndGroupManagement);
+
+        if (result)
+        {
+          ImportedParts |= ArchiveParts.Users;
+        }
       }
       else
       {
@@ -233,6 +261,11 @@
       if (File.Exists(symbolAuthManagement))
       {
         result = result && _symbolSetConfigReader.Read(symbolAuthManagement);
+
+        if (result)
+        {
+          ImportedParts |= ArchiveParts.SymbolAuthorizations;
+        }
       }
 
       return result;
@@ -248,6 +281,11 @@
         if (File.Exists(rightsManagement))
         {
           result = result && _rightsConfigReader.Read(rightsManagement);
+
+          if (result)
+          {
+            ImportedParts |= ArchiveParts.Rights;
+          }
         }
       }
 
